The bridge job only samples the screens it walks through. It visits the printer and the AI core whatever else the section selector lists, and it scans one ship component per look, so a broken section or a component that answers differently from others of its look goes unnoticed. I want an opt-in thorough run, asked for by setting BRIDGE_FULL=1 in the environment, that visits every listed section, scans every component and reports any component whose scan differs from the first of its look. Without the setting, the job must behave and print exactly as now.

The job takes a fixed path through two things that are really lists. For sections it calls GoToSection with the printer name, then the AI core name, then the bridge name. For ship components it groups the progression screen's buttons by name and scans the first of each group. Both choices keep an ordinary run short, and both leave the same gap: whatever is not on the path is never exercised.

The section side is the odder one, because the job already knows better. GoToSection reads the selector's table of buttons and prints every section whose button is active, marking the current one. If the selector lists the bridge, the printer, the AI core and a cargo section, all four names are printed, yet the job itself never enters the fourth. I know that another job goes to Section_Cargo by name, so such a section exists in the program; the bridge job simply never tries it.

The component side rests on an assumption that nothing checks, namely that all buttons with one look respond alike. Suppose the screen holds five buttons, one named ButtonRepairable(Clone), one with a second name and three sharing a third name. Today GroupBy yields three groups, so three scans are made and two components go unscanned. If the last of them hid the broken warning while its siblings showed it, the job would say nothing about it.

I want this to be opt-in. Each scan waits two seconds, so the five-button example costs four more seconds of waiting, and every extra section means another trip through the selector. More importantly, the present output is probably compared between runs, so the default path has to keep its order and wording. Run takes no arguments and is handed over as a plain delegate in the job table, so giving it a parameter would reach outside this job. An environment variable read once into a static field leaves that signature alone. Only the exact value 1 switches the thorough run on; unset, empty or "true" all mean the ordinary run, which is easy to state and hard to trigger by accident.

For the tour I take the sections from the selector itself and not from a longer list of constants. A hard-coded list would go stale and could name a section whose button is inactive in this save, where a click makes no sense. Filtering on the active button is the same test the existing listing line uses, so the tour covers what that line prints, minus the bridge. I leave the bridge out because the existing call after the tour goes there anyway, and the console click that follows needs it to be last.

The list has to be copied before the first section is entered. The table belongs to the game, and it may well be refilled when the selector opens again; walking it live while switching sections would risk an invalidated enumerator. ToList settles that. It also fixes the tour to what was listed at the start, so a section that only becomes available by visiting another is not chased. I think that is the right limit for a predictable run.

Reading the table first means opening the selector first, and that logic currently sits inside GoToSection. I move it to a small helper that opens the selector only when the state is not already SectionSelect and returns the buttons. The condition matters here: the tour opens the selector to read it, and the first GoToSection then finds it open and goes straight to the click, with no second press of the in-game button. If the bridge were the only listed section, the count would be zero and the following call would pick the bridge from the open selector; whether the game accepts choosing the current section still has to be checked.

The table's keys are ShipSection objects, while GoToSection takes a string. I could pass each section's name back through GetSectionByName, but that assumes the lookup compares that very name, which I would rather not depend on. A private overload that takes the section together with the name used in the wait message avoids the round trip. The public method becomes a lookup followed by that overload, so the other jobs that call it with a name compile as before, and the message still contains the string they passed.

For the scans, the thorough run uses the whole button list and the ordinary run keeps the grouping. I build the answer text once, from the printer button, the broken warning and the repaired message, and print it behind the same "scanned" prefix, so the line reads the same as today. The first answer for each button name is remembered with its label, and any later button with that name whose answer differs gets its own line naming the component it is compared with. In the five-button example with one odd component, the new lines make five scans, print one such line and close with a count of 5 components and 1 unlike.

In the ordinary run each name occurs once among the scanned buttons, so the comparison can never fire, and the closing count is printed only on a thorough run. That keeps the default output untouched without a second copy of the loop. I report a difference and let the job carry on, because I cannot say from this screen alone that two components of one look must always respond the same way; a thrown error would turn an assumption into a rule and cut off the rest of the walk to the printer.

Two things need watching on a real thorough run. A section may greet the player with something that delays its entry state or hides the in-game section button, in which case the existing waits should fail naming the section in the first case and only the section selector in the second. A component button may also lie outside the visible part of the screen, and whether the click helper copes with that still needs checking.

What a check should pin down is simple. With the variable unset, the output matches the present one line for line. With it set to 1, each name in the first selector listing other than the bridge turns up once as a section entered during the tour, the bridge comes last, and the number of "scanned" lines equals the number of "progression screen" lines. The header comment should mention the switch too, since that is where someone looks to learn what this job does.

@@ -1,6 +1,8 @@
 // Job script: the bridge. The once-per-save intro cutscene (watched to its end), the junk piles,
 // section selection to two other sections and back, the console that opens the progression
 // screen with each ship component's state, a scan, and on to the printer.
+// With BRIDGE_FULL=1 in the environment it visits every section the selector lists and scans
+// every ship component, not one per look.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,12 @@
 
 static class BridgeJob
 {
+	/// <summary>
+	/// Whether BRIDGE_FULL=1 asks for the full run: every listed section and every ship component.
+	/// It takes longer, so the ordinary run only samples them.
+	/// </summary>
+	static readonly bool FullRun = Environment.GetEnvironmentVariable("BRIDGE_FULL") == "1";
+
 	public static void Run()
 	{
 		Game.Start(() =>
@@ -42,8 +50,15 @@
 		var junk = (Transform[])Wire.Get(Game.Find<BridgeCutsceneManager>(), "fixableJunkRoots");
 		Console.WriteLine("[host] junk piles shown: " + junk.Count(j => j.gameObject.activeSelf) + " of " + junk.Length);
 
-		GoToSection(ShipSectionManager.SectionNamePrinter);
-		GoToSection(ShipSectionManager.SectionNameAICore);
+		if (FullRun)
+		{
+			VisitListedSections();
+		}
+		else
+		{
+			GoToSection(ShipSectionManager.SectionNamePrinter);
+			GoToSection(ShipSectionManager.SectionNameAICore);
+		}
 		GoToSection(ShipSectionManager.SectionNameBridge);
 
 		SelectableBridgeConsole console = Game.Find<SelectableBridgeConsole>();
@@ -56,14 +71,30 @@
 		foreach (ShipComponentButton button in buttons)
 			Console.WriteLine("[host] progression screen: " + button.label.text + " shown as " + button.name.Replace("(Clone)", ""));
 		ShipComponentButton repairable = buttons.FirstOrDefault(b => b.name.StartsWith("ButtonRepairable"));
-		// One scan per look (repairable, repaired, broken).
-		foreach (ShipComponentButton button in buttons.GroupBy(b => b.name).Select(g => g.First()))
+		// One scan per look (repairable, repaired, broken); on a full run every component, each
+		// compared with the first one scanned of its look.
+		List<ShipComponentButton> toScan = FullRun ? buttons : buttons.GroupBy(b => b.name).Select(g => g.First()).ToList();
+		var firstOfLook = new Dictionary<string, (string Label, string Answer)>();
+		int unlike = 0;
+		foreach (ShipComponentButton button in toScan)
 		{
 			Game.Click(button.Button);
 			Game.Wait(2f);
-			Console.WriteLine("[host] scanned " + button.label.text + ": printer button " + Shown(progression.goToPrinterButton.gameObject)
-				+ ", broken warning " + Shown(progression.brokenWarning) + ", repaired message " + Shown(progression.normalMessage));
+			string answer = "printer button " + Shown(progression.goToPrinterButton.gameObject)
+				+ ", broken warning " + Shown(progression.brokenWarning) + ", repaired message " + Shown(progression.normalMessage);
+			Console.WriteLine("[host] scanned " + button.label.text + ": " + answer);
+			if (!firstOfLook.TryGetValue(button.name, out var first))
+			{
+				firstOfLook.Add(button.name, (button.label.text, answer));
+			}
+			else if (first.Answer != answer)
+			{
+				unlike++;
+				Console.WriteLine("[host] " + button.label.text + " answers unlike " + first.Label + " of the same look (" + first.Answer + ")");
+			}
 		}
+		if (FullRun)
+			Console.WriteLine("[host] full scan: " + toScan.Count + " components, " + unlike + " unlike the first of their look");
 		if (repairable != null)
 		{
 			Game.Click(repairable.Button);
@@ -82,6 +113,17 @@
 	static string Shown(GameObject go)
 	{
 		return go.activeSelf ? "shown" : "hidden";
+	}
+
+	/// <summary>Goes through every section the selector lists, except the bridge.</summary>
+	static void VisitListedSections()
+	{
+		ShipSection bridge = ShipSectionManager.GetSectionByName(ShipSectionManager.SectionNameBridge);
+		// A copy, as the selector may refill its table each time it opens.
+		List<ShipSection> others = OpenSectionSelector().Where(p => p.Value.gameObject.activeSelf && p.Key != bridge).Select(p => p.Key).ToList();
+		Console.WriteLine("[host] full tour of " + others.Count + " other sections");
+		foreach (ShipSection section in others)
+			GoToSection(section, section.name);
 	}
 
 	/// <summary>Prints each talk bubble as it opens (Bob's and the robot's).</summary>
@@ -104,17 +146,28 @@
 	/// </summary>
 	public static void GoToSection(string sectionName)
 	{
+		GoToSection(ShipSectionManager.GetSectionByName(sectionName), sectionName);
+	}
+
+	/// <summary>The same for a section already looked up; the name is for the wait's message.</summary>
+	static void GoToSection(ShipSection section, string sectionName)
+	{
+		Dictionary<ShipSection, ShipSectionButton> sectionButtons = OpenSectionSelector();
+		Console.WriteLine("[host] section selector lists: " + string.Join(", ", sectionButtons.Where(p => p.Value.gameObject.activeSelf).Select(p => p.Key.name + (p.Value.border.gameObject.activeSelf ? " (current)" : ""))));
+		Game.Click(sectionButtons[section].button);
+		Game.Until(() => Game.State == section.entryState, sectionName + " in state " + section.entryState);
+		Console.WriteLine("[host] current section: " + ShipSectionManager.CurrentShipSection.name + ", camera under " + Camera.main.transform.parent.name + " of " + Camera.main.transform.parent.gameObject.scene.name);
+	}
+
+	/// <summary>Opens the section selector unless it is open already; returns its button for each section.</summary>
+	static Dictionary<ShipSection, ShipSectionButton> OpenSectionSelector()
+	{
 		InGameUI ui = Game.Find<InGameUI>();
-		ShipSection section = ShipSectionManager.GetSectionByName(sectionName);
 		if (Game.State != GameStateManager.GameStateType.SectionSelect)
 		{
 			Game.Click(ui.sectionButton);
 			Game.Until(() => Game.State == GameStateManager.GameStateType.SectionSelect, "the section selector");
 		}
-		var sectionButtons = (Dictionary<ShipSection, ShipSectionButton>)Wire.Get(ui.SectionSelector, "sectionButtons");
-		Console.WriteLine("[host] section selector lists: " + string.Join(", ", sectionButtons.Where(p => p.Value.gameObject.activeSelf).Select(p => p.Key.name + (p.Value.border.gameObject.activeSelf ? " (current)" : ""))));
-		Game.Click(sectionButtons[section].button);
-		Game.Until(() => Game.State == section.entryState, sectionName + " in state " + section.entryState);
-		Console.WriteLine("[host] current section: " + ShipSectionManager.CurrentShipSection.name + ", camera under " + Camera.main.transform.parent.name + " of " + Camera.main.transform.parent.gameObject.scene.name);
+		return (Dictionary<ShipSection, ShipSectionButton>)Wire.Get(ui.SectionSelector, "sectionButtons");
 	}
 }
